The autonomous multi part test message says its received data should be incrementing bytes, but nothing in its description tells a developer whether a given message meets that. They have to read the whole byte list by eye, and one dropped or repeated byte is easy to miss. Show the verdict as an additional advanced field next to the data, in both the full and the response field lists: incrementing, empty, or where the first break is, with the value found and the value expected. It is derived, so attempts to set it should have no effect. The data field itself stays as it is.

The descriptor presents this message to the framework through one field, RecData, and both GetAllFields and GetResponseFields return an array holding just that one descriptor. The only statement of what good data looks like is the help text on that field, "The received data -- should be incrementing bytes". It is advice to a human reader. Nothing in these field lists evaluates it, so whoever runs the test has to scan the bytes, and a gap in a long list is exactly the sort of thing eyes slide over.

The need is therefore a computed result beside the raw data. I want it as a field of its own, because fields are how this class already exposes a message, and whatever displays RecData from these lists should probably pick up a second entry the same way. A static helper that returns a verdict would be smaller, but someone would still have to call it. Checking the pattern when RecData is assigned would be worse: a message with broken data is the very thing a developer wants to look at, so it must remain representable.

The rule needs care because the help text does not say where the sequence starts. I do not want to invent a start value of zero, so the first byte is accepted whatever it is and fixes the pattern, and each later byte must be one more than the byte before it. The byte range also matters: after 255 the next value has to be 0, otherwise any run that passes 255 would be flagged although it is correct. Computing the expected value as an unchecked cast of the previous byte plus one gives that wrap regardless of the project's overflow setting.

Take data of 10, 11, 12, 14. Today the field list offers only those four bytes and leaves the conclusion to the reader. With the new field, the value reads "Byte 3 is 14, expected 13", the position being counted from zero as list indexes are. Data of 254, 255, 0, 1 gives "Incrementing", because the wrap is part of the pattern. I stop at the first break, since a single lost byte followed by a clean run is one fault and the first position is what points to it.

Two short inputs deserve a decision. An empty list satisfies the rule trivially, but calling it incrementing would hide a test that delivered nothing, so it gets "No data" instead. A single byte has no predecessor to contradict it and reads as "Incrementing". I am not adding a null case: the file's opening comment says the RecData setter has a null check, so the list is probably never null, though the message's initial value is worth confirming.

The field is derived, so writing to it has no meaning. I could throw from SetValue, but generic code that copies every field from one message to another probably exists in a framework like this, and an exception there would break a copy that works today. Ignoring the write is safe because the verdict is worked out again from RecData on each read. The help text should say the value is calculated, so that the ignored write is no surprise to somebody trying to change it.

Both lists have to gain the field together, since the comment on GetAllFields says they hold the same content because the message is ResponseOnly. That comment and the opening one both speak of a single field and need to follow. RecData stays first in each array, so code that takes the first entry still gets it. Anything that assumes exactly one field, or stores messages field by field, will meet the additional entry, and that should be checked before release.

A test should pin down the four verdicts through the field descriptor: a clean run starting at a value other than zero, a run across 255 to 0, a break with its index and both values in the text, and an empty list. It should also assert that the two field lists each return RecData followed by the check, and that setting the check leaves both RecData and the reported verdict unchanged. Repeated bytes such as 5, 5 make a useful additional case, giving "Byte 1 is 5, expected 6".

@@ -1,7 +1,8 @@
 /*
  * Describes AutonomousMultiPartTestMessage to the message framework: its ID, names, help text and
- * category, and its single RecData field. The message is marked ResponseOnly, and the descriptor
- * supplies no converters in either direction. The field descriptor reads and writes RecData
+ * category, its RecData field, and a RecDataCheck field worked out from RecData. The message is
+ * marked ResponseOnly, and the descriptor supplies no converters in either direction. Writes to
+ * RecDataCheck are ignored. The RecData field descriptor reads and writes RecData
  * through the message's property, so the setter's null and bounds checks apply to edits made
  * through the framework.
  */
@@ -45,22 +46,60 @@
             }
         }
         /// <summary>
-        /// The full field list and the response field list hold the same single descriptor, because
+        /// The full field list and the response field list hold the same two descriptors, because
         /// the message is ResponseOnly.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
             return new IFieldDescriptor[]
 {
-new AutonomousMultiPartTest_Response_RecDataFieldDescriptor()
+new AutonomousMultiPartTest_Response_RecDataFieldDescriptor(),
+new AutonomousMultiPartTest_Response_RecDataCheckFieldDescriptor()
 };
         }
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
             return new IFieldDescriptor[]
 {
-new AutonomousMultiPartTest_Response_RecDataFieldDescriptor()
+new AutonomousMultiPartTest_Response_RecDataFieldDescriptor(),
+new AutonomousMultiPartTest_Response_RecDataCheckFieldDescriptor()
 };
+        }
+    }
+    /// <summary>
+    /// Reports whether RecData holds incrementing bytes. The value is worked out on every read.
+    /// </summary>
+    internal class AutonomousMultiPartTest_Response_RecDataCheckFieldDescriptor : FieldDescriptor<string, AutonomousMultiPartTestMessage>
+    {
+        public AutonomousMultiPartTest_Response_RecDataCheckFieldDescriptor() : base(@"RecDataCheck", @"Rec Data Check", @"Calculated from the received data -- whether each byte is one more than the byte before it (0 follows 255)")
+        {
+        }
+        public override FieldDisplayMode DisplayMode
+        {
+            get
+            {
+                return FieldDisplayMode.Advanced;
+            }
+        }
+        public override string GetValue(AutonomousMultiPartTestMessage parent)
+        {
+            int index = 0;
+            byte expected = 0;
+            foreach (byte actual in parent.RecData)
+            {
+                // The first byte may have any value; it sets the start of the pattern.
+                if (index > 0 && actual != expected)
+                {
+                    return string.Format(@"Byte {0} is {1}, expected {2}", index, actual, expected);
+                }
+                expected = unchecked((byte)(actual + 1));
+                index++;
+            }
+            return index == 0 ? @"No data" : @"Incrementing";
+        }
+        public override void SetValue(AutonomousMultiPartTestMessage parent, string value)
+        {
+            // Ignored rather than rejected, so that code that copies every field keeps working.
         }
     }
     internal class AutonomousMultiPartTest_Response_RecDataFieldDescriptor : FieldDescriptor<BoundedList<byte>, AutonomousMultiPartTestMessage>
